When the backup wizard finishes, each schedule choice is turned into its interval in hours by its own near-identical check, so the mapping is spread over many repeated lines. Have the mapping readable and editable in one spot, with exactly the same intervals saved as today.

The finish code starts backupInterval at 24 and then asks four separate questions of scheduleComboBox.SelectedIndex, one each for 0, 1, 2 and 3, with each block assigning a single number. The only information in those sixteen lines is the sequence 24, 48, 168, 720; the rest is repetition. The first block even assigns the value the variable already holds. Changing or adding an interval means copying a block and getting both the index and the number right, which is an easy place to slip.

Since the indexes are consecutive from zero, an array of hours indexed by the selection says the same thing directly. I want it as a private static readonly field named scheduleIntervalHours, typed uint[] so that no cast is needed when the value goes to AppConfigManagement.SaveBackupInterval. A switch would remove the repeated comparisons but still spend several lines per choice. Computing the hours from the index is no good, because the four numbers follow no simple formula.

The part to be careful with is an index outside the table. Today a selection of -1, which a combo box reports when nothing is chosen, matches none of the checks and leaves 24 in place, and so would an index of 4. A bare array lookup would throw in both cases, so I keep the initial 24 and read the array only when the index is at least 0 and below its length. The existing comment about indexes 0 to 3 and the default then stays true.

With index 2 the present checks end at 168, and the lookup also gives 168; with index -1 both give 24. A test should pin all four choices plus one index on each side of the range. The new field is private and the page is still created with new BackupConfiguration(), so the program's wizard setup and the existing tests need no change. The order of the schedule entries themselves probably comes from elsewhere, and the array depends on that order just as the numbered checks do now.

@@ -131,21 +131,10 @@
             uint backupInterval = 24;
             // Indexes 0 to 3 map to 24, 48, 168 and 720 hours; index 2 gives 168. Any other index
             // keeps the default of 24.
-            if (scheduleComboBox.SelectedIndex == 0)
-            {
-                backupInterval = 24;
-            }
-            if (scheduleComboBox.SelectedIndex == 1)
-            {
-                backupInterval = 48;
-            }
-            if (scheduleComboBox.SelectedIndex == 2)
-            {
-                backupInterval = 168;
-            }
-            if (scheduleComboBox.SelectedIndex == 3)
-            {
-                backupInterval = 720;
+            int scheduleIndex = scheduleComboBox.SelectedIndex;
+            if (scheduleIndex >= 0 && scheduleIndex < scheduleIntervalHours.Length)
+            {
+                backupInterval = scheduleIntervalHours[scheduleIndex];
             }
             AppConfigManagement.SaveBackupInterval(backupInterval);
 
@@ -404,6 +393,10 @@
         /// True until the first activation has filled the schedule list and set its defaults.
         /// </summary>
         bool bFirstTimeLoad = true;
+        /// <summary>
+        /// Backup interval in hours for each index of the schedule drop-down list.
+        /// </summary>
+        private static readonly uint[] scheduleIntervalHours = { 24, 48, 168, 720 };
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox docsCheckBox;
         private System.Windows.Forms.CheckBox contactCheckBox;
